ITilesDtoRepository lumps three separate jobs into one flat contract: reading stored tiles from Realm, syncing and downloading tile data, and managing recordings. A class that only looks up a tile, or only schedules a recording, has to depend on all of it, and so does any stand-in written to test that class. Make it possible to depend on just the tile lookups or just the recording operations. Everything that uses or implements ITilesDtoRepository today must keep compiling and behaving the same, with the same signatures and default arguments. Only the contract's shape should change.

ITilesDtoRepository has no base interface, so every member sits directly on it. FindTilesFromDb and FindTileFromDb, which read from Realm, are followed immediately by SyncRecordingsAsync, then by SyncFilterTilesAsync. The scheduling and removal calls begin after DownloadRecommendationTileIdsAsync, and GetSeriesDetailsDtoAsync comes last, behind RemoveRecordingSeriesAsync. The recording members are therefore spread over two spots, and a tile-details call is stranded on the far side of them. The grouping a reader needs is there, but nothing in the types expresses it.

The cost falls on consumers. MediaFormatManager calls FindTileFromDb and PlayerModelUpdater calls FindTilesFromDb, both purely as reads. RecordingOnAssetPageManager schedules recordings. Each can only name the whole contract as its dependency, so its constructor probably says much less than it could about what the class does, and a hand-written fake has to supply sync and download members that the test never touches.

I want two narrow interfaces, one for lookups and one for recordings, with ITilesDtoRepository inheriting both. Inheritance is what keeps this safe. A variable typed ITilesDtoRepository still offers every member, because member lookup on an interface includes its base interfaces. A class that declares only ITilesDtoRepository still satisfies all three with its public methods. TilesDtoRepository implements the Find methods and RemoveRecordingSeriesAsync as public members, so it needs no change for those. The remaining recording methods are probably written the same way, but I should check that none is an explicit implementation qualified with ITilesDtoRepository, since that form would stop compiling for a member that has moved to a base.

The other route is to cut the recording and lookup members out and leave three unrelated contracts. That gives the cleanest separation, but it breaks every current caller of the members cut out at once and forces registrations and constructors to change together. Reordering the members under better comments would help the reader and do nothing for the dependencies. Inheriting lets consumers move to the narrower type one at a time, or never.

I stop at two extractions. What stays in ITilesDtoRepository itself is syncing tiles, downloading tile data and reading series details, and those are used together: LiveDataRepository calls SyncFilterTilesAsync, DownloadRecommendationTileIdsAsync and GetSeriesDetailsDtoAsync. Splitting them further would hand that class several dependencies in place of one. SyncRecordingsAsync belongs with the recordings despite its Sync prefix, because code working with recordings, such as NetworkRecordingsViewModel, is what needs it. GetSeriesDetailsDtoAsync moves up beside the recommendation download, so the recording members then form one unbroken run.

Two concrete cases show the effect. Calling FindTileFromDb("tile-1") on an ITilesDtoRepository today binds to the method declared there, with realm filled in as null. Afterwards it binds to the inherited declaration, again with realm as null and the same RealmItemPair<RealmObject> coming back. For a class that needs only that call, a fake today has to implement the entire contract; afterwards it can implement ITileLookupRepository, which has exactly two methods. GetSeriesDetailsDtoAsync("asset-1") still passes forceReload as false, as its position in the interface plays no part in the call.

The optional arguments deserve care, because C# takes a default from the declaration the call binds to. If I redeclared the Find methods on ITilesDtoRepository as well, there would be two declarations hiding one another and two places for the default to drift apart. Each member must therefore be declared exactly once, with its default carried over unchanged. The two bases share no member name, so no call through the combined type becomes ambiguous.

One difference is observable in principle: reflection over typeof(ITilesDtoRepository) with GetMethods reports only members declared on that interface, so the moved ones would no longer appear there. I doubt anything depends on this, though a quick search for reflective use is worthwhile. The assemblies should also be rebuilt together. Injecting a narrow type directly will probably need its own container registration, which can wait for the first consumer that wants it; until then an ITilesDtoRepository reference converts implicitly to either one.

The compiler does most of the checking here, since a lost or altered member shows up as a build error in an implementer or a caller. A small test can pin the rest: that an ITilesDtoRepository instance is assignable to both narrow interfaces, and that the optional parameters of the Find methods and GetSeriesDetailsDtoAsync still default to null and false. The comments follow the structure too: the remark about both Find methods moves to the lookup interface, and the file header mentions the split.

@@ -2,7 +2,8 @@
  * Syncs tiles, continue-watching contents, recordings and filtered tiles, and reads tiles back
  * from Realm. It also downloads categories, advanced filters and recommendation tile ids,
  * schedules single, local and series recordings, removes them, and reads series details as tile
- * args.
+ * args. Lookups and recordings each have an interface of their own, and ITilesDtoRepository
+ * inherits both.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,7 +16,22 @@
 
 namespace VellaTix.Sdk.Portable.Repositories
 {
-    public interface ITilesDtoRepository
+    /// <summary>
+    /// Reads stored tiles from Realm. Both Find methods take an optional realm defaulting to null
+    /// and return their results paired in a RealmItemPair.
+    /// </summary>
+    public interface ITileLookupRepository
+    {
+        RealmItemPair<IList<RealmObject>> FindTilesFromDb(IList<BaseTileArgs> tileArgs, Realm dtoRealm = null);
+
+        RealmItemPair<RealmObject> FindTileFromDb(string tileId, Realm realm = null);
+    }
+
+    /// <summary>
+    /// The full tiles contract. Its own members sync tiles and download tile data; lookups and
+    /// recordings come from the two inherited interfaces.
+    /// </summary>
+    public interface ITilesDtoRepository : ITileLookupRepository, ITileRecordingsRepository
     {
         /// <summary>
         /// contentsIds defaults to null.
@@ -23,16 +39,6 @@
         Task SyncContinueContentsAsync(IList<int> contentsIds = null);
 
         Task SyncTilesAsync(IList<BaseTileArgs> requestedTilesArgs, bool forceCheckFingerprint = false, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Both Find methods take an optional realm defaulting to null and return their results
-        /// paired in a RealmItemPair.
-        /// </summary>
-        RealmItemPair<IList<RealmObject>> FindTilesFromDb(IList<BaseTileArgs> tileArgs, Realm dtoRealm = null);
-
-        RealmItemPair<RealmObject> FindTileFromDb(string tileId, Realm realm = null);
-
-        Task SyncRecordingsAsync();
 
         /// <summary>
         /// This sync returns a string, while the other Sync calls here return a bare Task.
@@ -44,6 +50,19 @@
         Task<IList<AdvancedFilterResponse>> DownloadAdvancedFiltersAsync(GetFilterArgs args);
 
         Task<IList<BaseTileArgs>> DownloadRecommendationTileIdsAsync(string tileId, string toplistCodename);
+
+        /// <summary>
+        /// forceReload defaults to false.
+        /// </summary>
+        Task<List<BaseTileArgs>> GetSeriesDetailsDtoAsync(string assetId, bool forceReload = false);
+    }
+
+    /// <summary>
+    /// Syncs recordings, schedules single, local and series ones, and removes them.
+    /// </summary>
+    public interface ITileRecordingsRepository
+    {
+        Task SyncRecordingsAsync();
 
         Task<ScheduleRecordingResult> ScheduleRecordingAsync(ExternalEntityIdentifier recordingExternalEntityId);
 
@@ -65,10 +84,5 @@
         /// Series removal returns only a bool and takes a DeleteRelatedRecording choice.
         /// </summary>
         Task<bool> RemoveRecordingSeriesAsync(int recordingOrderId, DeleteRelatedRecording deleteRecordingType);
-
-        /// <summary>
-        /// forceReload defaults to false.
-        /// </summary>
-        Task<List<BaseTileArgs>> GetSeriesDetailsDtoAsync(string assetId, bool forceReload = false);
     }
 }
